The riot countdown's hover tooltip goes out of step with the widget. It is built once, when the pointer arrives, so if the countdown updates while the player is still hovering, the circle and number move on but the tooltip keeps its old figures. If the panel is hidden under the pointer, nothing in the widget closes the tooltip, and it can be left floating over nothing. An open tooltip should be brought up to date with every countdown update and should close when the panel is hidden. Hiding the panel while the pointer is elsewhere must not close another element's tooltip.

The widget has two halves that do not know about each other. `UpdateTurn` sets the number, the circle's fill and the animator, while the tooltip is put together only in `OnPointerEnter` and taken down only in `OnPointerExit`. Nothing records whether the pointer is currently on the widget, so neither `UpdateTurn` nor `ShowTimerPanel` can tell that a tooltip is open and needs attention.

That gives two visible faults. The first is staleness: a player who rests the pointer on the timer while the turn advances sees the countdown change and the tooltip stay as it was. `RiotTimerManager` calls `UpdateTurn` with `TurnsToRiot()` and `TotalTimerTurns()`, and the total probably depends on the same modifiers the tooltip explains, so the two can contradict each other on screen. The second is the orphaned tooltip. `ShowTimerPanel` only switches `timerPanel` on or off. Unity does not deliver pointer exit events to an inactive object, so if the tracked object goes inactive along with the panel, `OnPointerExit` never runs and the tooltip stays up.

The missing piece is a single bit of state, so I add a private `isHovered` flag. It becomes true in `OnPointerEnter` and false in `OnPointerExit` or when the panel is hidden. The body that builds the tooltip moves out of the pointer callback into a private `ShowTooltip`, so the enter path and the refresh path run exactly the same code. `OnPointerEnter` and `OnPointerExit` keep their signatures because they are handed over as callbacks, and `UpdateTurn` and `Init` stay callable just as `RiotTimerManager` and `TacticalGUIManager` call them today.

I could have had `UpdateTurn` call `OnPointerEnter` again instead, but that would dress up a refresh as a pointer event and would still need the flag. Rebuilding the tooltip every frame while hovered would catch any change at all, yet it means building strings continuously for figures that probably move only when the countdown does. Tying the refresh to `UpdateTurn` puts it where the widget already learns of new values. The limit is that a modifier changing without an `UpdateTurn` call still shows only at the next update or the next hover, and I accept that.

The shape of `UpdateTurn` matters here. With timer 10 and turn 7, three turns remain, so the present code sets the animator's "on" to true and returns straight away. A refresh placed after the final `SetBool` would therefore be skipped in the last three turns and past the deadline, which is when players are most likely to be hovering. I fold the two branches into one `SetBool` that takes the comparison itself. Turn 7 of 10 still gives "3", a fill of 0.7 and "on" true, and turn 5 of 10 still gives "5", 0.5 and false. In both cases execution now reaches the hover check, and an open tooltip is rebuilt.

For hiding, I work out one `visible` value from `hasRiots` and `val` and pass it to `SetActive`. The outcomes match the present ones: with riots enabled the panel follows `val`, and without them it is hidden whatever is asked. Take `ShowTimerPanel(false)` with riots enabled and the pointer on the widget. Today the panel goes inactive and the method returns with the tooltip untouched. With the new lines the panel goes inactive, and `CloseTooltip` then clears the flag and hides the tooltip.

`CloseTooltip` does nothing unless `isHovered` is set. The tooltip object is reached through `TacticalGUIManager.tgm.mmttp`, which looks shared with other parts of the interface, so a plain hide on every `ShowTimerPanel(false)` could close a tooltip that belongs to something else. `OnPointerExit` keeps hiding unconditionally, as it does now, so an exit event that does arrive after the panel is hidden merely repeats the hide.

Hiding the panel and showing it again within one frame is a corner worth knowing about. The event system may see no change under the pointer, so no new enter event arrives and the tooltip stays closed until the pointer leaves and comes back. That seems better than leaving a stale one up. I also still have to check that setting the tooltip again while it is open does not make it flicker or restart a delay, since that depends on the tooltip component.

Tests should pin four things. After an enter, `UpdateTurn` rebuilds the tooltip both at turn 5 of 10 and at turn 7 of 10, because the second case is the one the early return would break. After an exit, `UpdateTurn` leaves the tooltip alone. Hiding the panel while hovered closes the tooltip, and a later update does not reopen it. Hiding the panel with the pointer elsewhere makes no call to the tooltip at all.

@@ -15,6 +15,9 @@
 	public Image panelImage;
 	public TextMeshProUGUI turnsLeft;
 
+	// True from pointer enter until pointer exit, or until the panel is hidden under the pointer.
+	private bool isHovered;
+
 	public void Init()
 	{
 		MouserPointerHandler.mph.AddMouseTracker(base.gameObject, OnPointerEnter, OnPointerExit);
@@ -25,13 +28,14 @@
 
 	public void ShowTimerPanel(bool val)
 	{
-        // Without riots enabled the panel stays hidden whatever val asks.
-        if (GameDataManager._gm.hasRiots)
-        {
-		    timerPanel.SetActive(val);
-            return;
-        }
-		timerPanel.SetActive(false);
+		// Without riots enabled the panel stays hidden whatever val asks.
+		bool visible = GameDataManager._gm.hasRiots && val;
+		timerPanel.SetActive(visible);
+		if (!visible)
+		{
+			// A hidden panel may never get its pointer exit, so the tooltip is closed here.
+			CloseTooltip();
+		}
 	}
 
 	public void UpdateTurn(int turn, int timer)
@@ -43,16 +47,23 @@
         	// past the deadline the text stays at 0.
         	turnsLeft.text = Mathf.Clamp(timer - turn, 0, int.MaxValue).ToString();
 			redCircle.fillAmount = Mathf.Clamp(turn / (float) timer, 0f, float.MaxValue);
-			if (timer - turn <= 3)
+			redCircleAnimator.SetBool("on", timer - turn <= 3);
+			// The tooltip's figures can move along with the countdown, so an open one is rebuilt.
+			if (isHovered)
 			{
-				redCircleAnimator.SetBool("on", true);
-				return;
+				ShowTooltip();
 			}
-			redCircleAnimator.SetBool("on", false);
 		}
     }
 
     public void OnPointerEnter(GameObject hovered)
+    {
+		isHovered = true;
+		ShowTooltip();
+    }
+
+    // Builds the tooltip from the current values; also used to refresh one that is already open.
+    private void ShowTooltip()
     {
 		string difficulty = "";
 		// Difficulty 0, 1 and 2 map to the numbers passed as the tooltip's first parameter; any
@@ -81,8 +92,20 @@
 		}
     }
 
+    // Closes the tooltip only if the pointer is on this widget, so that a tooltip opened by
+    // another element is left alone.
+    private void CloseTooltip()
+    {
+		if (isHovered)
+		{
+			isHovered = false;
+			TacticalGUIManager.tgm.mmttp.HideTooltip();
+		}
+    }
+
     public void OnPointerExit(GameObject hovered)
     {
+		isHovered = false;
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
 }
